The settings tests only prove that the URL, the HTML checkbox, the window bounds and the splitter survive a restart. The memo, the address field and the list of removal expressions are checked only at their defaults. If any of them stopped being saved, both tests would still pass. Nothing checks that closing an untouched form keeps the defaults, or that clearing a field is saved as empty rather than leaving the old value in place. Please widen the tests to cover these round trips, so every persisted field and both directions of change are covered.

Today the fixture sets XDG_DATA_HOME to a temporary folder, deletes that folder and reloads Settings.Default, so each test starts from the defaults. FirstStartShowsTheDefaults opens a form and reads the defaults. It expects a size of 791 by 385, a splitter at 537, chkHtmlDelStr ticked, the fifth expression line, memo reading "memo", and txtUrl, txtAdr and cmbMask all empty. ClosingSavesAndTheNextStartRestores changes the URL, the checkbox, the size, the location and the splitter. It closes the form, reloads the settings and opens a second form to read them back.

There is a gap in what that round trip covers. memo and txtDelRegularExpression are asserted after the restart, but only as "memo" and a line count of 5, which are their defaults. txtAdr is not read after the restart at all. So if the form never saved memo, txtAdr or the expression list, the second test would still see the defaults and pass. The only fields whose saving is really proven are the ones the test changes.

A second gap is direction. The URL is only tested going from empty to a value, and the checkbox only from ticked to unticked. A save that skips blank strings, or that only writes a value when it is "set", would fail to store a cleared URL or a re-ticked box. The old value would come back on the next start. The tests also never check that a form closed with no changes comes back with exactly the defaults. Size and splitter values written and read again could drift, for example if the form saved its client size but restored it as the outer size.

Each new round trip needs the same steps: close, which raises FormClosing and saves; dispose; Settings.Default.Reload so the in-memory values are dropped; then Start again. The second test writes these steps inline, across two using blocks. I want them in one helper, Reopen, that takes the old form and returns the new one, so each new case stays short and its comment lives in one place. I am leaving the existing test's shape alone. Its checks stay exactly as they are; I only add to it.

Inside the new tests, I nest the second using inside the first. The first form is then disposed once by Reopen and once more when its using ends. Form.Dispose tolerates a second call, so that is harmless, and the first form is still cleaned up if an assertion in the middle throws before Reopen runs.

I plan four additions. The first is a test that opens and reopens with no changes and repeats the default checks: size, splitter, checkbox, the fifth expression line and memo. The second is one more assertion in the existing restart test, that txtAdr and cmbMask are still empty after the restart, which mirrors the concatenated check in the defaults test. The third is a test that writes memo, txtAdr and a two-line expression list, then reads them back. The fourth is a test that sets the URL and unticks the box, restarts, clears the URL and ticks the box again, restarts again, and expects "" and true.

Take memo as an example. Under the present lines the test never writes it; it reads "memo" before and "memo" after, whether or not saving works. Under the new test, memo is set to "first note". If memo is saved, the reopened form shows "first note". If it is not, it shows "memo" and the assertion fails. For the clearing case, the URL starts at "http://localhost/" after the first restart. It is then set to "" and the form restarts again. A correct save gives "". A save that skips empty strings gives "http://localhost/" back, which the new Assert.Equal("", …) catches.

There are edge cases. Lines on a TextBox joins the array with newlines and splits it again, so a two-element array set without a trailing newline should come back as the same two elements; Assert.Equal on string arrays compares them element by element. I leave cmbMask out of the writing test, because setting Text on a combo box whose items or style I cannot rely on might not keep the value; I only assert that it stays empty. For txtAdr I use a plain word rather than anything that looks like a real address. The fixture still deletes the folder before every test, so the new tests are independent of each other and of the existing ones.

No production code changes, and no check is loosened or removed. The comment in the defaults test about Close saving is still true. The constructor comment about deleting the folder applies equally to the new tests. The helper's comment takes over the explanation of why Reload comes before the second Start.

@@ -27,6 +27,16 @@
             return form;
         }
 
+        static Form1 Reopen(Form1 form)
+        {
+            // Close raises FormClosing, which saves; Reload then drops the in-memory values so
+            // the new form reads what Save wrote.
+            form.Close();
+            form.Dispose();
+            Settings.Default.Reload();
+            return Start();
+        }
+
         static T Field<T>(Form form, string name) where T : Control
         {
             // Searches recursively because the fields sit inside the split panels; a wrong name
@@ -48,6 +58,21 @@
                 Assert.Equal("", Field<TextBox>(form, "txtUrl").Text + Field<TextBox>(form, "txtAdr").Text + Field<ComboBox>(form, "cmbMask").Text);
                 // Close raises FormClosing, which saves, so the next test must start from a
                 // deleted folder.
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ClosingAnUnchangedFormKeepsTheDefaults()
+        {
+            using (Form1 first = Start())
+            using (Form1 form = Reopen(first))
+            {
+                Assert.Equal(new Size(791, 385), form.Size);
+                Assert.Equal(537, Field<SplitContainer>(form, "splitContainer").SplitterDistance);
+                Assert.True(Field<CheckBox>(form, "chkHtmlDelStr").Checked);
+                Assert.Equal("<(|/)object\\s[^>]*>", Field<TextBox>(form, "txtDelRegularExpression").Lines[4]);
+                Assert.Equal("memo", Field<TextBox>(form, "memo").Text);
                 form.Close();
             }
         }
@@ -75,7 +100,47 @@
                 Assert.Equal(300, Field<SplitContainer>(form, "splitContainer").SplitterDistance);
                 Assert.Equal("memo", Field<TextBox>(form, "memo").Text);
                 Assert.Equal(5, Field<TextBox>(form, "txtDelRegularExpression").Lines.Length);
+                Assert.Equal("", Field<TextBox>(form, "txtAdr").Text + Field<ComboBox>(form, "cmbMask").Text);
                 form.Close();
+            }
+        }
+
+        [Fact]
+        public void EditedTextFieldsSurviveARestart()
+        {
+            using (Form1 first = Start())
+            {
+                Field<TextBox>(first, "memo").Text = "first note";
+                Field<TextBox>(first, "txtAdr").Text = "test";
+                Field<TextBox>(first, "txtDelRegularExpression").Lines = new[] { "<script[^>]*>", "<br>" };
+                using (Form1 form = Reopen(first))
+                {
+                    Assert.Equal("first note", Field<TextBox>(form, "memo").Text);
+                    Assert.Equal("test", Field<TextBox>(form, "txtAdr").Text);
+                    Assert.Equal(new[] { "<script[^>]*>", "<br>" }, Field<TextBox>(form, "txtDelRegularExpression").Lines);
+                    form.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void ClearingAFieldIsSavedToo()
+        {
+            using (Form1 first = Start())
+            {
+                Field<TextBox>(first, "txtUrl").Text = "http://localhost/";
+                Field<CheckBox>(first, "chkHtmlDelStr").Checked = false;
+                using (Form1 second = Reopen(first))
+                {
+                    Field<TextBox>(second, "txtUrl").Text = "";
+                    Field<CheckBox>(second, "chkHtmlDelStr").Checked = true;
+                    using (Form1 form = Reopen(second))
+                    {
+                        Assert.Equal("", Field<TextBox>(form, "txtUrl").Text);
+                        Assert.True(Field<CheckBox>(form, "chkHtmlDelStr").Checked);
+                        form.Close();
+                    }
+                }
             }
         }
     }
